The CEO message list always returns every matching record in one reply. As the number of messages grows, the list screen gets the whole table each time, with nothing to ask for one page of it and no way to learn how many records match in total. Callers should be able to request a given page and page size, get only those rows in the usual numbering and order, and receive the total count so they can draw a pager. Calls that pass no page information must keep getting exactly today's full list and reply.

GetCeoMessageList builds one statement. It numbers the rows with row_number() over SortNo, joins SysUser to get AddName, keeps rows with DelFlag=0 that also match the caller's condition, and orders by the computed No. When rows come back, the reply is {"msg":"Y","data":...} with the whole converted table. Paging is impossible because there is no input for it. A client that wants the tenth page has to fetch everything and slice it locally, and it has no cheap way to know how many pages there are.

The controller calls the method with two arguments, the user ID and the condition. I therefore add the page number and page size as optional int parameters that default to 0. That call still compiles unchanged and still means "everything". Paging applies only when the page size is greater than zero. A page number below 1 is treated as page 1, so a client that sends 0 or leaves the number out gets the first page rather than an empty one.

To page the results I wrap the existing numbered query in a derived table and filter on No, using "where No between start and end". An alternative is to drop row_number and use offset/fetch. But the reply already exposes No as a column, and clients probably show or sort by it. Keeping row_number inside the subquery means a paged row carries the same No it would have in the full list, so row 11 on page 2 is still numbered 11. The outer query keeps "order by No", so rows come back in the same order as before.

The from/where part, meaning the CeoMessage table, the SysUser join and the DelFlag plus condition filter, is needed by both the row query and the count query. I build that text once and reuse it so the two cannot drift apart. For the unpaged case I assemble the statement so that it comes out character for character as it is today: the from part ends with ") " and "order by No" follows directly. Existing results do not change. The condition is still inserted as SQL text and must still use the aliases at and su, so that comment stays true and stays where it is.

I compute the bounds as long, (index − 1) × size + 1 through index × size. A very large page number or size then cannot overflow int and produce negative or wrapped bounds. Those bounds are plain numbers put into the statement, so they add nothing to the SQL that the caller controls.

The total comes from a separate "select count(1)" over the same from/where text. It runs only in paged mode and only when the page returned rows. A request past the last page keeps today's "没有找到数据!" reply unchanged, with data as an empty string. I add the total as an extra "total" member after "data" in the success JSON. Unpaged replies keep exactly their current shape, so existing clients that parse msg/data see nothing new. Because the count runs inside the same try, a failure there is caught and produces the same system-exception reply as any other query error. I update the comment above the success reply to mention the total.

For diagnosis, the log and error entries should show which page was asked for. I build a short suffix with the page number and size when paging is active and leave it empty otherwise. The unpaged log text stays "UserID" plus the ID, as it is now. I compute the suffix after normalising the page number, so the log records the page actually served.

Take an example with no condition, 25 live messages, page 2 and page size 10. Today the method cannot take those arguments, and a two-argument call returns all 25 rows numbered 1 to 25. With the new parameters, start is 11 and end is 20. The statement filters the numbered subquery to No between 11 and 20. Data holds ten rows numbered 11 to 20, and the reply ends with ,"total":25. Page 3 gives rows 21 to 25 with the same total. Page 4 gives start 31 and end 40, no rows, and the existing "没有找到数据!" reply.

A second example is a page size of 0 or below with any page number. blnPaging is false, the statement is the original one, no count query runs, the reply has no total, and the log text is unchanged. That is exactly what the controller's current call gets.

Tests should pin several points. The two-argument call returns the same rows and the same JSON shape as before, with no total member. A paged call returns only the expected range, with No values continuing from the previous page rather than restarting at 1. The total matches the full filtered count and respects the condition, not just the row count of one page. A page number of 0 or a negative one behaves as page 1. A page beyond the end yields the not-found message. The existing content cycle test should keep passing untouched, since it probably drives the list through the unpaged path.

@@ -21,8 +21,10 @@
         /// </summary>
         /// <param name="strUserID"></param>
         /// <param name="strCondition"></param>
-        /// <returns></returns>
-        public string GetCeoMessageList(string strUserID, string strCondition)
+        /// <param name="intPageIndex">页码，从1开始；小于1时按1处理</param>
+        /// <param name="intPageSize">每页条数；0或负数时返回全部数据</param>
+        /// <returns></returns>
+        public string GetCeoMessageList(string strUserID, string strCondition, int intPageIndex = 0, int intPageSize = 0)
         {
             // Using " 1=1 " as the default keeps "and (...)" valid when no filter is given.
             if (strCondition == "" || strCondition == null)
@@ -32,11 +34,28 @@
             string strString;
             // The caller's condition is inserted as SQL text and must refer to the aliases at and
             // su.
+            string strFrom = "from CeoMessage at " +
+                            "left join SysUser su on at.addUser = su.UserID " +
+                            " where at.DelFlag=0 and (" + strCondition + ") ";
             string strSql = "select row_number() over(order by  SortNo ) as No," +
-                            "su.Name as AddName,at.* " +
-                            "from CeoMessage at " +
-                            "left join SysUser su on at.addUser = su.UserID " +
-                            " where at.DelFlag=0 and (" + strCondition + ") order by No";
+                            "su.Name as AddName,at.* " + strFrom + "order by No";
+            string strCountSql = "";
+            bool blnPaging = intPageSize > 0;
+            if (blnPaging)
+            {
+                if (intPageIndex < 1)
+                {
+                    intPageIndex = 1;
+                }
+                // Rows keep the same No as in the full list; only the requested range is returned.
+                long lngStart = (long)(intPageIndex - 1) * intPageSize + 1;
+                long lngEnd = (long)intPageIndex * intPageSize;
+                strSql = "select * from (select row_number() over(order by  SortNo ) as No," +
+                         "su.Name as AddName,at.* " + strFrom + ") t " +
+                         "where No between " + lngStart + " and " + lngEnd + " order by No";
+                strCountSql = "select count(1) " + strFrom;
+            }
+            string strPageLog = blnPaging ? ";页码：" + intPageIndex + ";每页：" + intPageSize : "";
             try
             {
                 // Every path assigns strString, including the catch, which is why it needs no
@@ -46,9 +65,15 @@
                     DataTable dt = db.ExecuteQuery(strSql);
                     if (dt.Rows.Count > 0)
                     {
-                        // With rows, data holds the converted table. Without rows, data is an
-                        // empty string.
-                        strString = "{\"msg\":\"Y\",\"data\":" + ConvertJson.ToJson(dt) + "}";
+                        // With rows, data holds the converted table (and, when paging, total holds
+                        // the number of all matching rows). Without rows, data is an empty string.
+                        string strTotal = "";
+                        if (blnPaging)
+                        {
+                            DataTable dtCount = db.ExecuteQuery(strCountSql);
+                            strTotal = ",\"total\":" + Convert.ToString(dtCount.Rows[0][0]);
+                        }
+                        strString = "{\"msg\":\"Y\",\"data\":" + ConvertJson.ToJson(dt) + strTotal + "}";
                     }
                     else
                     {
@@ -61,12 +86,12 @@
                 }
 
                 // Logged for accepted and rejected users alike.
-                lh.SaveLog("总裁寄语列表", "查看", "UserID" + strUserID, strUserID);
+                lh.SaveLog("总裁寄语列表", "查看", "UserID" + strUserID + strPageLog, strUserID);
             }
             catch (Exception ex)
             {
                 strString = "{\"msg\":\"系统异常，请联系管理员!\",\"data\":\"\"}";
-                lh.SaveErr("查询总裁寄语列表", "UserID" + strUserID, ex.ToString());
+                lh.SaveErr("查询总裁寄语列表", "UserID" + strUserID + strPageLog, ex.ToString());
             }
             return strString;
         }
